Opening the full-screen error wires up click handling for the close and QR code buttons even when they are hidden and nobody can press them. Do that setup only for visible buttons, so the error screen opens with less main-thread work. Visible buttons must behave as they do today, and hidden ones need not respond to clicks.

When the view is created, one EBinding collection attaches all three buttons to their commands, whatever the view model says about visibility. Each entry names its event through nameof(...Click), so EBind gets a string and probably has to look the event up at run time before it attaches a handler on the native view. The whole set is then torn down with ViewLifecycleOwner. For a hidden button this work is wasted. It is a modest cost, but it is paid on the main thread each time an error view is built.

The header comment says the view fills its visibility once from the view model, and the QR code button's Visibility comes straight from IsQRCodeButtonVisible. A button that starts hidden therefore stays hidden for that view, and testing the same flag before binding is enough. I could replace EBind with plain Click handlers, but then I would have to write the unsubscription that AutoDisposeOnDestroy already provides. I keep the single EBinding, start it with the next button and call Add for the other two when their flags are true. The collection initializer already relies on Add with these arguments, so no new API is involved.

Take an error with IsCloseButtonVisible true and IsQRCodeButtonVisible false. Today it creates three bindings; afterwards it creates two, next and close. With both flags false, three become one. With both true there are still three, in the same order. AutoDisposeOnDestroy has to come after the optional additions, so that the complete set is handed over for disposal.

The one difference is that a click raised from code on a hidden button no longer reaches its command. A user cannot do that, though I should check that no UI test does. I leave the text assignment for the QR code button alone, because a button that is hidden but still takes up space could be sized by its text. Tests should cover the four flag combinations, checking that each visible button triggers its command once and that nothing fires after the view is destroyed. DroidInfoMessageService finds this fragment by its class name, which does not change.

@@ -1,6 +1,6 @@
 /*
  * Shows an error built from the navigation parameter. The view fills its texts and visibility once
- * from the view model and routes each button click to a view model command. Its bindings and
+ * from the view model and routes clicks on visible buttons to view model commands. Its bindings and
  * subscriptions end with the view lifecycle.
  */
 using System;
@@ -45,14 +45,22 @@
             qrCodeButton.Text = ViewModel.QRCodeButtonText;
             qrCodeButton.Visibility = ViewModel.IsQRCodeButtonVisible.BoolToVisible();
 
-            // Each click triggers its command. The QR code command has no subscriber in this
+            // Each click triggers its command. Visibility is set only once, so a hidden button is
+            // never clicked and gets no binding. The QR code command has no subscriber in this
             // fragment, so only the view model reacts to it.
-            new EBinding
+            var clickBinding = new EBinding
             {
-                { nextButton, nameof(nextButton.Click), ViewModel.OnNextCommand.Trigger },
-                { closeButton, nameof(closeButton.Click), ViewModel.OnCloseCommand.Trigger },
-                { qrCodeButton, nameof(qrCodeButton.Click), ViewModel.OnQRCodeCommand.Trigger }
-            }.AutoDisposeOnDestroy(ViewLifecycleOwner);
+                { nextButton, nameof(nextButton.Click), ViewModel.OnNextCommand.Trigger }
+            };
+            if (ViewModel.IsCloseButtonVisible)
+            {
+                clickBinding.Add(closeButton, nameof(closeButton.Click), ViewModel.OnCloseCommand.Trigger);
+            }
+            if (ViewModel.IsQRCodeButtonVisible)
+            {
+                clickBinding.Add(qrCodeButton, nameof(qrCodeButton.Click), ViewModel.OnQRCodeCommand.Trigger);
+            }
+            clickBinding.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
             // The dialog is dismissed before the follow-up runs. If the parameter or its OnNext is
             // missing, only the dismissal happens.
